The constructors of MediaClientStateChangedEventArgs each settle the old and new state on their own: one assigns them from its arguments, one repeats the same assignments from another instance and returns early on null, and one leaves them unset. Setting the two states should be spelled out once, so the constructors cannot drift apart. Callers must notice nothing, including those who pass null to the copy constructor.

Three constructors fill the same two properties here, and each does it differently. The vector constructor assigns OldValue and NewValue from its parameters. The copy constructor assigns the same pair again from original, after an early return for null. The default constructor has an empty body and relies on the implicit zero value. The early return therefore matches the default constructor only because neither touches the properties, and two comments are needed to explain that. If the way a transition is stored ever changes, the assignment pair has to be kept in step in two places, with the null path as a third case to remember.

The vector constructor is the natural home for the assignments, because it already takes exactly the two values that make up a transition. I let the other two chain to it. The default constructor passes default(MediaClientState) twice, and the copy constructor passes each state of original, falling back to that same default when original is null. A private helper method called from each body would also remove the repetition, but it adds a member for something constructor chaining already does. Leaving the default constructor empty would work too, but then the null equivalence would still rest on an implicit value rather than on the same expression in both places.

Take an original holding (MediaClientState)1 and (MediaClientState)2. Today the null check is passed and the two assignments copy 1 and 2. With chaining, original?.OldValue gives 1 and original?.NewValue gives 2, and the vector constructor stores them. For a null original, today's code returns before assigning, so both properties stay at 0. With chaining, both null-conditional reads give null, the fallback supplies 0 twice, and 0 is stored twice. No exception is thrown in either version, and the result is the same.

The fallback cannot hide a real value. The existing comment says both values are enums, so a non-null original always yields a value and the right-hand side of ?? is used only when original itself is null. Passing two equal states is also harmless, because the vector constructor deliberately does not check that they differ. That matters more now, since the default constructor and a null copy both pass equal states through it, so the comment saying so stays and gains a sentence on the chaining. The signatures do not change, and the parameterless constructor stays public, which JSON deserialization probably relies on. The null-conditional operator needs C# 6 or later, which the project's language version most likely allows, though that is worth confirming.

Tests should pin down three things: a copy of an instance with two different states keeps each in its own property, which would catch swapped arguments; a copy of null equals a default-constructed instance in both properties; and constructing with two identical states still succeeds.

@@ -35,7 +35,11 @@
         /// <summary>
         /// Default constructor.
         /// </summary>
+        /// <remarks>
+        /// Both states hold the default value of <see cref="MediaClientState"/>.
+        /// </remarks>
         public MediaClientStateChangedEventArgs()
+            : this(default(MediaClientState), default(MediaClientState))
         {
         }
 
@@ -46,6 +50,8 @@
         /// <param name="newValue">The media client state following the transition.</param>
         public MediaClientStateChangedEventArgs(MediaClientState oldValue, MediaClientState newValue)
         {
+            // The default and copy constructors chain here, so this is the only constructor that
+            // assigns the two states.
             // No check is made that the two states differ; a transition to the same state is
             // carried as given.
             OldValue = oldValue;
@@ -60,18 +66,12 @@
         /// Note that null is equivalent to the default constructor.
         /// </remarks>
         public MediaClientStateChangedEventArgs(MediaClientStateChangedEventArgs original)
+            // Both values are enums, so the fallback applies only when the original is null. It
+            // passes the same values as the default constructor does.
+            : this(
+                original?.OldValue ?? default(MediaClientState),
+                original?.NewValue ?? default(MediaClientState))
         {
-            // A null original returns early, so OldValue and NewValue stay at the default value of
-            // MediaClientState, exactly as the default constructor leaves them.
-            if (original == null)
-            {
-                // Matches default constructor results
-                return;
-            }
-
-            // Both values are enums, so this plain assignment is a full copy.
-            OldValue = original.OldValue;
-            NewValue = original.NewValue;
         }
 
         #endregion
